The minigame fixture lets scripts wake on half-built objects. Awake and OnEnable run before the references are filled in, the scene transition wakes before it has its Animator, and a prefab template comes alive in the scene before it is put away. A test can therefore fail, or pass, for reasons a real level never has. Objects should be complete before anything on them wakes, and prefab templates should never wake, while their copies still come out active. Existing calls must keep compiling, and things requested as inactive must stay inactive.

Unity calls Awake and OnEnable from inside AddComponent when the object is active in the hierarchy. In a loaded scene this order does not hurt, because serialized references are already in place by the time anything wakes. The fixture builds its objects by hand, so it has to reproduce that guarantee itself, and in several spots it does the steps in the wrong order.

The tutorial manager shows it most directly. The expression passed to Host.Fill is the result of AddComponent, so the script has already woken when Fill receives it. Anything MinigameTutorialManager does with TutorialUI or MiniGameEndUI in Awake would meet empty fields. The two screens are also closed only afterwards, so OnEnable never sees the closed state either. The SceneTrans line has the same flaw in another form: the script goes on first and the Animator second, so a GetComponent for the Animator in Awake finds nothing.

The code that builds a trigger object handles half of this. With active false it switches the object off before adding the script, so Fill finishes long before Awake. With active true nothing holds the script back, and it wakes on unfilled references. For the same script type, the two values of one parameter therefore give two different wake-up conditions, and the ordinary one is the unrealistic one.

The remedy is to make the inactive path the only path. A small helper, Asleep, switches the object off, runs the wiring it is given, and then sets the object to the requested state. With active true, today's order is Awake, then Fill; the new order is Fill, then Awake when SetActive(true) runs. With active false, the object is off during Fill and SetActive(false) leaves it off, so the script still sleeps until a test switches it on. That Fill copes with an inactive object is already relied on by the present active-false case.

I pass the wiring as a delegate instead of giving the helper an arrays argument. The manager calls Host.Fill with one argument and the trigger objects call it with two, and I do not want to assume what the shorter form means for arrays. The delegate also lets the manager close both screens before it wakes, which a helper that only adds and fills could not do. For SceneTrans no helper is needed, since adding the Animator ahead of the script settles it.

The prefab template needs a different treatment. Today new GameObject(name, components) creates an active root object with every component on it, and only the next statement moves it under the inactive holder. Take a script type among the components: its Awake and OnEnable run on the template, and OnDisable follows when it is parented. Switching the template itself off would prevent that, but then copies made from it would be inactive too. Creating it bare, parenting it, and adding the components last keeps activeSelf true and activeInHierarchy false throughout the additions.

Existing prefab calls pass engine components, for example Kugel with Rigidbody2D and CircleCollider2D. Under the present lines that body and collider exist for a moment in the live scene; under the new ones they never do. The returned object has the same name, parent and components, in the same order, so the assignment to cannon.Kugel works as before. A call with no component types simply skips the loop and returns the bare template.

The button labels are the mildest instance. The text component is added while the label is still a root object, so it is enabled apart from its button and moved there afterwards. Parenting the label first means it wakes where it belongs. Adding TextMeshProUGUI replaces the plain Transform with a RectTransform, and Unity keeps the parent through that replacement, so the label still ends up under the button.

One limit remains, and I would rather state it than hide it. The dialogue helper receives a component that already exists, so an NPC on an active object has woken before its strings are written. Start and everything later probably see them, but Awake cannot. Changing that would mean changing how tests compose their objects, so the comment there should say it plainly. The other visible consequence is that a reference which a script assigns in its own Awake now lands after Fill has run, which is also how it goes in a real scene.

A test should pin the order with a small script that records in Awake whether a reference is set: true for an active object, and no Awake at all for one requested inactive until it is switched on. A second should build a template with such a script, expect no wake-up on it, then instantiate it without a parent and expect an active copy that wakes once. The existing minigame tests should be run as well, since some script may have leaned on the early wake-up.

@@ -13,10 +13,19 @@
 
         protected void LoadWith(Action extra, int scene = 3) => Load(scene, () =>
         {
-            Make("SceneTrans").AddComponent<SceneTrans>().gameObject.AddComponent<Animator>();
-            Tutor = Host.Fill(Make("Minigame Tutorial Manager").AddComponent<MinigameTutorialManager>());
-            Tutor.TutorialUI.SetActive(false);
-            Tutor.MiniGameEndUI.SetActive(false);
+            // The animator comes first, so that the transition finds it when it wakes.
+            GameObject trans = Make("SceneTrans");
+            trans.AddComponent<Animator>();
+            trans.AddComponent<SceneTrans>();
+
+            GameObject manager = Make("Minigame Tutorial Manager");
+            Tutor = Asleep(manager, () =>
+            {
+                MinigameTutorialManager tutor = Host.Fill(manager.AddComponent<MinigameTutorialManager>());
+                tutor.TutorialUI.SetActive(false);
+                tutor.MiniGameEndUI.SetActive(false);
+                return tutor;
+            });
             extra();
         });
 
@@ -26,8 +35,18 @@
             GameObject go = Make(name);
             go.AddComponent<BoxCollider2D>().isTrigger = true;
             go.AddComponent<SpriteRenderer>();
-            if (!active) go.SetActive(false);
-            return Host.Fill(go.AddComponent<T>(), arrays);
+            return Asleep(go, () => Host.Fill(go.AddComponent<T>(), arrays), active);
+        }
+
+        // Runs `wire` while `go` is switched off, then switches it on unless it is to stay inactive.
+        // The scripts that `wire` adds thus wake as they do in a loaded scene, with their references
+        // already filled in, and not in the middle of being put together.
+        private static T Asleep<T>(GameObject go, Func<T> wire, bool active = true)
+        {
+            go.SetActive(false);
+            T wired = wire();
+            go.SetActive(active);
+            return wired;
         }
 
         protected static void At(GameObject go, float x, float y) => go.transform.position = new Vector3(x, y, 0);
@@ -56,14 +75,21 @@
 
         // Each dialogue line of an NPC's script is its field's name, so the NPC's last-line checks
         // and its "let's start" line can be told apart; its dialogue box starts closed and its buttons
-        // have labels.
+        // have labels. An NPC on an active object is already awake when it gets here: the lines are
+        // there for its Start and everything later, not for its Awake.
         protected static T Lines<T>(T npc) where T : Component
         {
             foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
                 if (f.FieldType == typeof(string)) f.SetValue(npc, f.Name);
                 if (f.FieldType == typeof(string[])) f.SetValue(npc, new[] { f.Name });
-                if (f.FieldType == typeof(Button)) Make("Label").AddComponent<TMPro.TextMeshProUGUI>().transform.SetParent(((Button)f.GetValue(npc)).transform);
+                if (f.FieldType == typeof(Button))
+                {
+                    // Under its button first, so that the text wakes where it belongs.
+                    GameObject label = Make("Label");
+                    label.transform.SetParent(((Button)f.GetValue(npc)).transform);
+                    label.AddComponent<TMPro.TextMeshProUGUI>();
+                }
                 if (f.Name != "DialogueUI") continue;
                 GameObject box = (f.GetValue(npc) as Component)?.gameObject ?? (GameObject)f.GetValue(npc);
                 if (!box.GetComponent<Animator>()) box.AddComponent<Animator>();
@@ -96,8 +122,11 @@
         {
             GameObject holder = Make("Prefabs of " + name);
             holder.SetActive(false);
-            var go = new GameObject(name, components);
+            // Under the holder before it gets its components, so that none of them wakes on the
+            // template. The template itself stays switched on: its copies come out active.
+            var go = new GameObject(name);
             go.transform.SetParent(holder.transform);
+            foreach (Type component in components) go.AddComponent(component);
             return go;
         }
     }
